When the Miscellaneous text for a new claimant task is longer than the 2000 characters declared for it, the rest is lost without a word: the caller gets no error and the stored text gives no hint that it was cut. Callers should be able to choose, per command, what happens to over-long text: leave it as today, shorten it so that it visibly ends in "...", or refuse it with an argument error. They should also be able to read the limit. Existing calls must behave exactly as they do now.

The command carries one free-text value, Miscellaneous, among its ids, flags and dates. GetParameters sends it as DbType.String with a size of 2000, and the comment above that entry already states the consequence: with SqlClient, characters past a declared input size are not sent. The constructor assigns the argument straight to the property and its documentation says that no argument is checked, so nothing between the caller and the database takes notice of the length.

The result is a quiet loss. Suppose a caller passes 2300 characters. The property holds all 2300, the entry declares 2000, and the last 300 never leave the client. No exception is raised, and the text that arrives looks like a note that simply stops. Somebody reading the task later cannot tell an abrupt note from a cut one.

Which reaction is right depends on the caller. An interactive screen probably wants a refusal, so that the user can shorten the text. An automated job probably prefers to create the task anyway and leave a sign that something is missing. That is why I want a choice per command and not one fixed new rule.

The default has to remain what happens now. If I made refusal the default, calls that succeed today would start to fail; if I made marking the default, the stored text would change under callers who never asked for it. So the new constructor argument is optional, sits last, and defaults to PassThrough, which returns the text untouched. Calls with positional arguments keep their meaning, and so do calls with named ones.

An enum suits this better than a pair of booleans. There are three outcomes that exclude each other, and two flags would permit the meaningless combination of marking and refusing at once. At the call site, LongMiscellaneousHandling.Reject also reads more clearly than a bare true after a long list of nulls.

I apply the choice in the constructor and not in GetParameters. The properties are get-only and fixed there, and the header comment says that ToString renders the same values that GetParameters sends. If shortening happened only while the parameter set is built, the property would show one text and the parameter another. By settling it at construction, the Miscellaneous property already holds the marked text, and whatever reads the property agrees. Refusal also benefits: the exception appears where the bad value is supplied, before any database work begins.

The price is that a command built with MarkTruncated does not keep the original text. I think that is acceptable, because the caller still has the string it passed in, and a second property with the full text would invite confusion over which one is sent. The property documentation says that it holds the text after the handling is applied.

The limit itself becomes a public constant, MiscellaneousMaxLength, and the size of the parameter entry uses it in place of the literal. The check and the declared size then cannot drift apart, and a caller who wants to validate input beforehand can compare against the same number. Its value stays 2000, so the declared size of the parameter is unchanged.

For marking, the three dots have to fit inside the limit, otherwise the provider would cut off the very sign I am adding. So 1997 characters of the text are kept and the marker brings the total to 2000. For the 2300-character example, the present lines send the first 2000 characters; with MarkTruncated the first 1997 are sent followed by "...", and with Reject the constructor throws an ArgumentException that names miscellaneous and mentions both 2300 and 2000. With PassThrough the outcome is the same as now.

The boundary deserves care. Text of exactly 2000 characters fits and must pass untouched under every handling, so the test is less than or equal to the limit. At 2001 characters the present code loses a single character, while marking gives up four of them to make room for the dots. That looks wasteful for one excess character, but a visible sign is the purpose of that setting, and the rule remains simple. Null and empty text take the early return, so a null still reaches the procedure as NULL.

One less obvious case is a character outside the basic plane, which a .NET string stores as two code units. If the last kept position, index 1996, holds the first half of such a pair, a plain cut would leave a lone surrogate in front of the dots. I step back by one in that case, so the result has 1999 code units and no broken character. I do not go further and look for combining marks or word boundaries; that would be refinement without a clear need. PassThrough still leaves the cut to the provider and so gets no such care, which is consistent with keeping it exactly as it is.

An enum can also be cast from an arbitrary number. For over-long text, an undefined value ends in an ArgumentOutOfRangeException and is not silently treated as one of the known settings. For text that fits, the handling is never consulted, so an undefined value goes unnoticed there. I accept that, because the setting has no effect in that situation. The refusal message gives lengths only and does not repeat the text, since free text about a claimant does not belong in an exception message.

Some comments would become false and need to follow. The constructor documentation claims that every argument defaults to null and that nothing is checked; it now has to single out the handling argument and the one check it controls. The header says that four places list the same twenty-nine parameters, which remains true of the procedure parameters, but the constructor takes one argument more that is never sent, and a maintainer should learn this before trying to keep the lists equal. One compatibility remark: the longer constructor signature is compatible in source, but any separately built assembly that calls it has to be recompiled.

Tests can work on the command object alone. They should pin down that 2000 characters pass unchanged under all three settings, that 2300 characters without the new argument leave the property at its full length, that MarkTruncated yields exactly 2000 characters ending in the dots, and that Reject throws with the parameter name miscellaneous. A surrogate pair starting at index 1996 should give 1999 code units, and a null should stay null. It is also worth reading the Miscellaneous entry back from GetParameters once, to confirm that the marked text is what is handed to Dapper.

@@ -5,13 +5,37 @@
  * database type, direction and size. GetCommandType and GetSqlStatement make the caller run the
  * bracketed name as a procedure rather than as SQL text, and ToString renders the same values as a
  * readable EXEC line. The properties, the constructor, GetParameters and ToString each list the
- * same twenty-nine parameters, so adding or removing one means editing all four.
+ * same twenty-nine parameters, so adding or removing one means editing all four. The constructor
+ * takes one further argument, which decides what happens to over-long Miscellaneous text; it is
+ * not a procedure parameter and is never sent.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.Task;
 
 using System.Data;
 using TorsaRia.Seriate.Database.Primary.Extensions;
 using Dapper;
+
+/// <summary>
+/// What Create_ClaimantTask_Command does with Miscellaneous text that is longer than
+/// Create_ClaimantTask_Command.MiscellaneousMaxLength. Text that fits is never changed.
+/// </summary>
+public enum LongMiscellaneousHandling
+{
+  /// <summary>
+  /// Keep the text as given; the characters past the limit are not sent and nothing reports it.
+  /// </summary>
+  PassThrough = 0,
+
+  /// <summary>
+  /// Shorten the text to the limit and end it with "..." so that a reader can see it was cut.
+  /// </summary>
+  MarkTruncated = 1,
+
+  /// <summary>
+  /// Refuse the text with an ArgumentException when the command is constructed.
+  /// </summary>
+  Reject = 2
+}
 
 /// <summary>
 /// Typed parameters for [Task].[Create_ClaimantTask].
@@ -116,10 +140,21 @@
 
   /// <summary>
   /// @Miscellaneous NVarChar
+  /// Holds the text after the handling chosen in the constructor has been applied.
   /// </summary>
   public string? Miscellaneous { get; }
 
   /// <summary>
+  /// Length declared for @Miscellaneous, in UTF-16 code units as counted by string.Length.
+  /// </summary>
+  public const int MiscellaneousMaxLength = 2000;
+
+  /// <summary>
+  /// Ends a text shortened by LongMiscellaneousHandling.MarkTruncated; it counts towards the limit.
+  /// </summary>
+  private const string TruncationMarker = "...";
+
+  /// <summary>
   /// @ClaimantEmployerId Int
   /// </summary>
   public int? ClaimantEmployerId { get; }
@@ -165,12 +200,16 @@
   public int? InsuranceAgencyId { get; }
 
     /// <summary>
-    /// Every argument is optional and defaults to null, so callers name only what they need, e.g.
-    /// new Create_ClaimantTask_Command(claimantId: 12, reviewed: false) leaves the other
+    /// Every procedure argument is optional and defaults to null, so callers name only what they
+    /// need, e.g. new Create_ClaimantTask_Command(claimantId: 12, reviewed: false) leaves the other
     /// twenty-seven properties null. Those nulls are still added by GetParameters and reach the
-    /// procedure as SQL NULL rather than being left out. No argument is checked here, so a missing
-    /// or out-of-range value passes through unchanged.
+    /// procedure as SQL NULL rather than being left out. Only the length of miscellaneous can be
+    /// checked here, and only when longMiscellaneousHandling asks for it; any other missing or
+    /// out-of-range value passes through unchanged.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// miscellaneous is longer than MiscellaneousMaxLength and longMiscellaneousHandling is Reject.
+    /// </exception>
     public Create_ClaimantTask_Command(
       int? lifeWaiverTaskId = null,
       int? carrierProductId = null,
@@ -200,7 +239,8 @@
       int? lifeWaiverTaskOptionId = null,
       int? subOptionId = null,
       DateTime? expirationDate = null,
-      int? insuranceAgencyId = null
+      int? insuranceAgencyId = null,
+      LongMiscellaneousHandling longMiscellaneousHandling = LongMiscellaneousHandling.PassThrough
     )
     {
       // The properties have no setters, so these assignments are the only place their values are
@@ -225,7 +265,7 @@
       this.ServiceAdminSelected = serviceAdminSelected;
       this.LifeWaiverLetterId = lifeWaiverLetterId;
       this.ClaimantAttendingPhysicianId = claimantAttendingPhysicianId;
-      this.Miscellaneous = miscellaneous;
+      this.Miscellaneous = FitMiscellaneous(miscellaneous, longMiscellaneousHandling);
       this.ClaimantEmployerId = claimantEmployerId;
       this.FaxNotifyStatusId = faxNotifyStatusId;
       this.FaxReceivedDateTime = faxReceivedDateTime;
@@ -238,6 +278,48 @@
     }
 
     /// <summary>
+    /// Applies the chosen handling to text over the limit; null and text that fits come back as is.
+    /// </summary>
+    private static string? FitMiscellaneous(
+      string? miscellaneous,
+      LongMiscellaneousHandling longMiscellaneousHandling)
+    {
+      if (miscellaneous == null || miscellaneous.Length <= MiscellaneousMaxLength)
+      {
+        return miscellaneous;
+      }
+
+      switch (longMiscellaneousHandling)
+      {
+        case LongMiscellaneousHandling.PassThrough:
+          return miscellaneous;
+
+        case LongMiscellaneousHandling.MarkTruncated:
+          var keptLength = MiscellaneousMaxLength - TruncationMarker.Length;
+
+          // Do not cut between the two halves of a surrogate pair.
+          if (char.IsHighSurrogate(miscellaneous[keptLength - 1]))
+          {
+            keptLength--;
+          }
+
+          return miscellaneous.Substring(0, keptLength) + TruncationMarker;
+
+        case LongMiscellaneousHandling.Reject:
+          // The message gives lengths only, so the text itself does not end up in error output.
+          throw new ArgumentException(
+            $"The text has {miscellaneous.Length} characters, but at most {MiscellaneousMaxLength} can be sent.",
+            nameof(miscellaneous));
+
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(longMiscellaneousHandling),
+            longMiscellaneousHandling,
+            "Unknown handling for over-long text.");
+      }
+    }
+
+    /// <summary>
     /// Builds a new DynamicParameters on each call, so two calls return separate sets that can be
     /// used independently. Each entry is named after the procedure parameter without its leading @,
     /// and for a stored procedure the provider binds entries by that name. A misspelled name
@@ -385,15 +467,16 @@
         direction: ParameterDirection.Input,
         size: 4);
       
-      // The only text parameter: DbType.String sends Unicode text to match NVarChar, and size 2000
-      // is the length declared for it; with SqlClient, characters past a declared input size are
-      // not sent.
+      // The only text parameter: DbType.String sends Unicode text to match NVarChar, and
+      // MiscellaneousMaxLength is the length declared for it; with SqlClient, characters past a
+      // declared input size are not sent. Only LongMiscellaneousHandling.PassThrough lets longer
+      // text get this far.
       dynamicParams.Add(
         name: "Miscellaneous",
         value: this.Miscellaneous,
         dbType: DbType.String,
         direction: ParameterDirection.Input,
-        size: 2000);
+        size: MiscellaneousMaxLength);
       
       dynamicParams.Add(
         name: "ClaimantEmployerId",
